The decision model carries two coded values, the status and the decision type, and each comes with a localized text. Today the private state behind them is four unrelated fields, so the same value-and-text arrangement is spelled out twice and only a comment says which text belongs to which value. Please have that arrangement expressed once and used for both, so that the pairing is evident from the code itself. This is internal tidying only: the public properties, their types and defaults, the way each is assigned on its own, and the serialized form must all stay as they are.

The private state for the status is `_statusText` and `_status`, and for the decision type it is `_decisionType` and `_decisionTypeText`. These are the same thing twice: an enum value and the `LocaleString` that describes it. The declarations do not say so. The four fields sit in a flat list with `_employee` in the middle, the text comes first in one pair and second in the other, and the only statement of the relation is the summary on `StatusText`, which has to mention the other pair as well because there is no common place to put it.

I want the shape declared once. A small private generic struct, `LocalizedValue<T>`, holds a `Value` of type `T` and a `Text` of type `LocaleString`. The four fields then become two, `_status` and `_decisionType`, and the four properties read and write the halves of those. The class does not get shorter overall, since the struct costs some lines. What improves is that the pairing is carried by a type instead of by naming and a comment, and a third such pair would need one field.

The setters constrain the form. Each of them calls `SetValue(value, ref ...)`, so whatever holds the value has to be a variable that can be passed by reference. That rules out properties inside the struct, because a property cannot be a `ref` argument; `Value` and `Text` have to be plain public fields. Since `_status` is a non-readonly field of a class instance, `ref _status.Value` refers to the real storage inside the object and not to a copy. The usual trap with mutable structs, changing a temporary, therefore does not arise in these setters.

I considered a tuple such as `(RequestModelStatus Value, LocaleString Text)`. It would work with `ref` too, but the shape would again be written out twice, with nowhere to document it. A nested class is worse: it would need an instance created for each pair before the first read, or the getters would fail on a fresh model. A struct needs no initialisation. Deriving the text from the enum would be a different feature altogether, because the text is assigned from outside and could differ from anything computed here.

Two examples confirm that results stay put. On a new model nothing has been assigned, so `Status` returns `(RequestModelStatus)0` from `_status` today; afterwards it returns `_status.Value`, which is also `(RequestModelStatus)0`, and `StatusText` is the default of `LocaleString` both ways. If a caller then sets `Status` to `(RequestModelStatus)2`, today `_status` is 2 and `_statusText` is untouched. Under the new lines `_status.Value` is 2 and `_status.Text` is untouched, so the getters give the same answers.

That independence matters and I keep it. `SetValue` is inherited and probably raises a change notification for the property whose setter calls it, most likely taking the name from the calling member. For that reason every call stays inside its own setter, with the same argument order and the same inferred type, instead of moving into a helper that assigns both halves. The summary on `StatusText` does become false where it says the two are stored separately, so I reword it: they share one stored pair, but nothing keeps the text in step with the value.

Nothing outside should notice. The property names and types are unchanged, and Json.NET works from public members by default, so the private fields and the private nested type should not reach the payload. The decision wrapper builds its items and triggers from `model.Items` and `model.Triggers`, and neither of those is affected. I add no constraint on `T`, because nothing in the struct needs one.

A test should pin down that assigning `Status` leaves `StatusText`, `DecisionType` and `DecisionTypeText` alone, and likewise for each of the other three, since a slip between `Value` and `Text` or between the two pairs is the realistic mistake. The types catch part of that, but both texts are `LocaleString`, so crossing those would compile. A serialization round trip with all four properties set to distinct values would cover the rest, and if the base class does raise notifications, the test should also check that each setter reports its own property name.

@@ -20,11 +20,9 @@
         private string _triggerId;
         private string _decisionNumber;
         private DateTime _createdDate;
-        private LocaleString _statusText;
-        private RequestModelStatus _status;
+        private LocalizedValue<RequestModelStatus> _status;
         private EmployeeModel _employee;
-        private DecisionModelType _decisionType;
-        private LocaleString _decisionTypeText;
+        private LocalizedValue<DecisionModelType> _decisionType;
         private Dictionary<string, string> _items;
 
         #endregion
@@ -64,18 +62,19 @@
         }
 
         /// <summary>
-        /// StatusText and Status are stored separately. Nothing here keeps the localized text in
-        /// step with the enum value, and the same holds for DecisionTypeText and DecisionType.
+        /// StatusText and Status share one stored pair but are assigned independently. Nothing here
+        /// keeps the localized text in step with the enum value, and the same holds for
+        /// DecisionTypeText and DecisionType.
         /// </summary>
         public LocaleString StatusText
         {
-            get => _statusText;
-            set => SetValue(value, ref _statusText);
+            get => _status.Text;
+            set => SetValue(value, ref _status.Text);
         }
         public RequestModelStatus Status
         {
-            get => _status;
-            set => SetValue(value, ref _status);
+            get => _status.Value;
+            set => SetValue(value, ref _status.Value);
         }
         public EmployeeModel Employee
         {
@@ -88,14 +87,14 @@
         /// </summary>
         public DecisionModelType DecisionType
         {
-            get => _decisionType;
-            set => SetValue(value, ref _decisionType);
+            get => _decisionType.Value;
+            set => SetValue(value, ref _decisionType.Value);
         }
 
         public LocaleString DecisionTypeText
         {
-            get => _decisionTypeText;
-            set => SetValue(value, ref _decisionTypeText);
+            get => _decisionType.Text;
+            set => SetValue(value, ref _decisionType.Text);
         }
 
         /// <summary>
@@ -116,5 +115,19 @@
         public ICollection<WorkflowTriggerModel> Triggers { get; private set; }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Storage for a coded value and the localized text that describes it. The members are
+        /// fields, not properties, because SetValue takes them by reference.
+        /// </summary>
+        private struct LocalizedValue<T>
+        {
+            public T Value;
+            public LocaleString Text;
+        }
+
+        #endregion
     }
 }
